A ramp item can only switch at a single threshold, so content that should be visible only for a middle stretch of the value, such as from 0.3 to 0.6, cannot be set up with one item. Let an item optionally stop counting as reached once the value gets to an upper limit. Inverting should flip the whole range, and existing items must behave as before.

Each RampItem carries one number, rampValue, and the loop asks only whether the reported value is at or above it. The result is compared with invertRamp, so an item is either on from its threshold upwards or on below its threshold. Nothing in the data can say that content should appear at one value and disappear again at a higher one. The natural workaround is two items on the same target, a normal one at the start and an inverted one at the end. The loop handles items one after another and each decides alone, so the later item probably just overrides the earlier one.

I could make the loop combine all items that share a target, but that would change what existing setups with repeated targets do, and the order of the array would take on a new meaning. A second bound on the item itself is smaller and keeps every item independent. It has to be optional, and a plain float cannot express that, because its default of 0 is also a legitimate ramp value. I therefore pair the number with a bool, hasRampEnd, which is false by default. Items already saved in scenes should load with it off and keep the single-threshold test.

The end has to be exclusive. Take an item with rampValue 0.3 and an end of 0.6. At 0.5 the present test 0.5 >= 0.3 is true and the item is on, and it stays on with the range. At 0.8 the present test is still true, so the item remains on, whereas with the range 0.8 < 0.6 is false and it turns off. At exactly 0.6 it is off as well, while a second item starting at 0.6 is on, so neighbouring ranges hand over without both being active on the shared value. An item that should stay on at the very top of the ramp simply leaves the end disabled.

Inversion needs no separate rule. If the range test yields one bool, the existing comparison with invertRamp flips all of it, so the inverted version of the same item is on at 0.2 and at 0.8 but off at 0.5. If the end is equal to or below rampValue, no value satisfies both bounds, so a normal item is never on and an inverted one always is. I accept that as the literal meaning of an empty range and mention it in the method's summary instead of silently swapping the bounds.

The range test belongs on RampItem, next to the fields it reads, and the comments that describe a threshold alone have to mention the end too. A test should pin values below, inside and above the range, both boundary values, the inverted case, and an item with the end disabled whose rampEndValue is still 0, which must act on its threshold only.

@@ -1,7 +1,8 @@
 /*
  * Turns objects on or off as a FloatLerpWrapper reports new values. Each item has a threshold and
- * is active when the value has reached it, or, if the item is inverted, when the value has not
- * reached it. Items change only on value updates, not at start-up.
+ * is active when the value has reached it and, if the item also has an end, is still below that
+ * end. An inverted item is active exactly when it otherwise would not be. Items change only on
+ * value updates, not at start-up.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
             public float rampValue;
             public GameObject rampTarget;
             public bool invertRamp;
+
+            [Tooltip("If set, the item only counts as reached while the value is below Ramp End Value.")]
+            public bool hasRampEnd;
+
+            [Tooltip("Upper limit of the range, not included in it. Ignored unless Has Ramp End is set.")]
+            public float rampEndValue;
+
+            /// <summary>
+            /// Whether the value has reached rampValue and, if the item has an end, is still below
+            /// rampEndValue. An end at or below rampValue gives an empty range. Does not take
+            /// invertRamp into account.
+            /// </summary>
+            public bool IsInRange(float value)
+            {
+                return value >= this.rampValue && (!this.hasRampEnd || value < this.rampEndValue);
+            }
         }
 
         [SerializeField]
@@ -55,12 +72,12 @@
 
             foreach (RampItem item in this.rampItems)
             {
-                bool reached = rampValue >= item.rampValue;
+                bool inRange = item.IsInRange(rampValue);
 
                 // Acts as an exclusive or. Example: a value of 0.5 against a threshold of 0.3
                 // reaches it, so a normal item turns on and an inverted one turns off; at 0.2 the
-                // reverse happens.
-                if (reached != item.invertRamp)
+                // reverse happens. With an end of 0.6 the reverse also happens from 0.6 upwards.
+                if (inRange != item.invertRamp)
                 {
                     this.ActivateItem(item);
                 }
